On a device without a usable camera, the photo step of a meter reading is a dead end: the user gets a "No camera" alert and can never reach the send button. When the camera can't be used, they should be able to choose an existing picture of the meter from the gallery instead.

Today ChargerPhoto initialises the media plugin, then checks `IsCameraAvailable` and `IsTakePhotoSupported`. If either is false, it shows the "No Camera" alert and returns. Nothing is stored in `photoFile` and `BtnSendVisible` stays false, so EnvoyerReleve can never be reached. On a tablet without a camera, or where the camera can't take photos, the user can run an estimate but never send the reading. The media plugin already offers gallery picking through `IsPickPhotoSupported` and `PickPhotoAsync`, which return the same `MediaFile` that the rest of the method handles.

I am keeping the camera as the first choice, so devices that work today behave exactly as before. The gallery is used only when the camera check fails. The alert stays, unchanged, for devices that can do neither. I considered offering a choice between camera and gallery every time. That would add a prompt for every user who can already take a photo, and it would let an old picture replace a fresh one by default. A fallback is the smaller change.

Once a file exists, the code after it is shared. The null check covers both a cancelled camera and a cancelled gallery pick, so I widen its comment. The preview and `photoFile`/`BtnSendVisible` assignment need no change, because the lazy `GetStream` works the same for a picked file. EnvoyerReleve reads `photoFile.GetStream()` and doesn't care where the file came from. The `IndexA + "file.jpg"` name applies only to camera shots. A picked file keeps its own path, and nothing downstream depends on the name. The method's summary says it takes a photo with the camera, so I reword it.

A test should show three cases. On a device with a working camera, only `TakePhotoAsync` is called. With no camera but picking supported, `PickPhotoAsync` is called and the send button appears after a pick. With neither, the alert appears and the method returns. For example, with no camera and picking supported, the present lines show the alert and `BtnSendVisible` stays false. Under the new lines the gallery opens, and a chosen image fills the preview and sets `BtnSendVisible` to true. If the user cancels the pick, nothing changes.

@@ -297,29 +297,39 @@
 
 
         /// <summary>
-        /// Takes a photo with the camera and shows it in the page's Image, then shows the send
-        /// button; EnvoyerReleve uploads it.
+        /// Takes a photo with the camera, or picks one from the gallery when the camera cannot be
+        /// used, and shows it in the page's Image, then shows the send button; EnvoyerReleve
+        /// uploads it.
         /// </summary>
         private async Task ChargerPhoto()
         {
             // The media plugin must be initialised before the camera checks below can be read.
             await CrossMedia.Current.Initialize();
 
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            MediaFile file;
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            {
+                // The file name starts with the current index, so two photos for the same index use
+                // the same name in the "quadetor" directory.
+                file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    Directory = "quadetor",
+                    Name = IndexA + "file.jpg"
+                });
+            }
+            else if (CrossMedia.Current.IsPickPhotoSupported)
+            {
+                // Without a usable camera, the meter photo can be chosen from the gallery instead.
+                file = await CrossMedia.Current.PickPhotoAsync();
+            }
+            else
             {
                 dialogs.Alert("No Camera", ":( No camera available.", "OK");
                 return;
             }
 
-            // The file name starts with the current index, so two photos for the same index use
-            // the same name in the "quadetor" directory.
-            var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-            {
-                Directory = "quadetor",
-                Name = IndexA + "file.jpg"
-            });
-
-            // A null file means no photo was taken, for example when the user cancels the camera.
+            // A null file means no photo was taken, for example when the user cancels the camera
+            // or the gallery.
             // The current photo and the send button stay as they were.
             if (file == null)
                 return;
